The pseudo card play dialog can only offer two choices. ConfigureButtons accepts three or more labels without complaint, shows the first two and silently drops the rest, so the player never sees a choice the caller asked for.

The dialog should show one working button per label, in an evenly spaced row that shrinks if it is too wide for its panel. Each press should report that label's position to the callback. Exactly the configured buttons should be showing. A count of zero should be refused with the existing warning instead of throwing. One- and two-button dialogs must keep their present layout.

ConfigureButtons takes a count, a delegate and a list of labels, which reads like an interface for any number of buttons. Its only check is that buttonText.Count equals numButtons. After that the code knows two cases: exactly one button, and everything else treated as two. Nothing between the check and the end of the method looks at a third label.

Take a call with numButtons 3 and the labels "Play", "Cancel" and "Inspect". The counts match, so no warning is logged. The delegate is stored, accept gets "Play" at x = -120, cancel gets "Cancel" at x = 120, and buttonText[2] is never read. The caller has no sign that "Inspect" is gone, and the delegate can never receive 2, because the only two listeners pass the literals 0 and 1.

The other end of the range is awkward too. With numButtons 0 and an empty list the counts also match, so the method stores the new delegate and then throws on buttonText[0]. That leaves a dialog with a replaced callback and old labels. The warning text already says "bad text or count", so a count below one belongs in that same branch, where it returns before anything is touched. A negative count can never equal a list's Count, so it is refused today and still is.

One option is to log a warning for anything above two. That would be honest, but it only turns a silent limit into a loud one. The delegate already takes an int for the button number, so the callback side has room for more choices. The missing part is the buttons themselves, and I think supplying them is the better answer.

Another option is to add a third and a fourth named child under ButtonPanel and look them up in SafeSetup. That moves the limit instead of removing it, and since a missing child makes the lookup throw, every existing prefab would break until it was changed. Cloning the accept button at run time needs no prefab work. The clone brings along its Button component, its "Text" child and its anchors, so the same label and position code works on it.

I keep AcceptButton and CancelButton as they are and put both into a ChoiceButtons list, accept first and cancel second. The position in that list is the number reported on a press. AddChoiceButton does the registration: it reads the current Count into a local, appends the button and adds a listener that passes that local. The local matters, because a listener reading Count later would report the wrong number for every button. Accept therefore still reports 0, cancel still reports 1, and the first clone reports 2.

Cloning raises the question of double callbacks. Listeners added from code with AddListener are not serialized, so Instantiate does not copy them, and a clone starts without accept's listener. The one added by AddChoiceButton is the only runtime listener it has. Clones are also kept in the list and reused, so calling ConfigureButtons again never registers a second listener on the same object. Surplus ones are only hidden, the way cancel is hidden today for a single button.

For the layout I want one formula that gives today's positions for one and two buttons. The present offset of 120 on each side means neighbours are 240 apart, so the position is (i - (numButtons - 1) / 2f) * 240. One button gives 0. Two give -120 and 120, exactly the current values. The three-label example now gives -240, 0 and 240, with "Inspect" on the right. The division has to be by 2f, since integer division would push a two-button row off centre.

A long row can outgrow the panel. Wrapping onto a second line would need a row height that nothing here defines, so I shrink the row as a whole by scaling ButtonPanel. Each button is allotted 240 units, so three need 720. In a panel 540 wide the factor is 540 / 720 = 0.75, while in a panel 900 wide the factor is capped at 1. Scaling the parent keeps labels, buttons and gaps in proportion without touching each button's own scale.

The scale has to be undone as well as applied. SafeSetup records the panel's starting scale, and FitButtonPanel always multiplies that recorded value instead of the current one. Going from four buttons to two restores full size, and repeated calls do not shrink the row a little more each time. One- and two-button rows skip the measurement entirely, so a panel narrower than 480 does not alter them. If the width is not yet positive, which may happen before the panel is laid out, the row stays at full size.

One small difference deserves a mention. ConfigureButtons currently switches cancel on or off but never touches accept's active state. The new loop sets it for every button in the list, so accept is switched on whenever a valid configuration arrives. I want that, because a label that was asked for should be visible, and a clone made from an inactive accept button must be switched on anyway. After SetDirectText, which already activates accept, nothing changes.

The existing caller in the UI manager calls SetDirectText and then ConfigureButtons with a count of 1, a null delegate and its list of names. It still gets accept centred at 0, cancel hidden and a press that closes the dialog, since OnButtonPressed keeps its default when ButtonDel is null. The public signature stays as it is, so that line compiles as before.

Two things still have to be checked in the prefab. ButtonPanel probably has no background of its own; if it has one, that would shrink along with a wide row. Its pivot is probably central, and if not, a shrunken row would drift towards the pivot. Also, index 1 remains the cancel object, so in a three-button row it sits in the middle with whatever styling it has. That follows from keeping the reported numbers stable, and I prefer it to reordering them.

A test should pin down the positions for one, two and three labels, and that pressing each button calls the delegate once with its own index and the unchanged ButtonPayload. It should configure four buttons, then one, then three, checking that only the configured ones are active, that no press fires twice and that the panel scale returns to its start. A zero count with an empty list should log the warning and leave the earlier delegate and labels in place. A narrow panel with three labels should give the 0.75 factor worked out above.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog with a title, body text, an optional card sprite and one or two buttons, and
+ * Shows a dialog with a title, body text, an optional card sprite and a row of buttons, and
  * passes button presses to a callback the caller supplies. SafeSetup finds the child objects by
  * path and wires the buttons once. Every public configuration method calls it first, so they work
- * even before Start runs. A press calls the delegate with 0 for accept or 1 for cancel, plus
+ * even before Start runs. Buttons beyond accept and cancel are cloned from accept when first
+ * needed. A press calls the delegate with 0 for accept, 1 for cancel or 2 and up for the rest, plus
  * ButtonPayload, and the delegate's bool result decides whether the dialog closes. Closing also
  * asks the game to check its card queue.
  */
@@ -21,6 +22,22 @@
         protected GameObject InternalPanel;
         protected GameObject AcceptButton;
         protected GameObject CancelButton;
+        protected Transform ButtonPanel;
+
+        /// <summary>
+        /// Distance between the centres of neighbouring buttons.
+        /// </summary>
+        protected const float ButtonSpacing = 240f;
+
+        /// <summary>
+        /// Accept, cancel, then any clones. A button's index here is the number its press reports.
+        /// </summary>
+        protected List<GameObject> ChoiceButtons = new List<GameObject>();
+
+        /// <summary>
+        /// The panel's scale before any shrinking, so that a shorter row can return to full size.
+        /// </summary>
+        protected Vector3 ButtonPanelScale;
 
         /// <summary>
         /// Guards SafeSetup so lookups and listener registration happen once; a second registration
@@ -55,18 +72,14 @@
             TitleText = internalPanel.Find("TitleText").gameObject;
             PrimaryText = internalPanel.Find("PrimaryText").gameObject;
             CardImage = internalPanel.Find("CardImage").gameObject;
+            ButtonPanel = internalPanel.Find("ButtonPanel");
+            ButtonPanelScale = ButtonPanel.localScale;
             AcceptButton = internalPanel.Find("ButtonPanel/AcceptButton").gameObject;
             CancelButton = internalPanel.Find("ButtonPanel/CancelButton").gameObject;
 
-            AcceptButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnButtonPressed(0);
-            });
-
-            CancelButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnButtonPressed(1);
-            });
+            // The order matters: accept reports 0 and cancel reports 1.
+            AddChoiceButton(AcceptButton);
+            AddChoiceButton(CancelButton);
         }
 
         public void SetDirectText(string textToDisplay, string titleText)
@@ -82,6 +95,18 @@
             AcceptButton.SetActive(true);
         }
 
+        protected void AddChoiceButton(GameObject choiceButton)
+        {
+            // Held in a local so the listener keeps this button's number as the list grows.
+            var buttonNum = ChoiceButtons.Count;
+            ChoiceButtons.Add(choiceButton);
+
+            choiceButton.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                OnButtonPressed(buttonNum);
+            });
+        }
+
         protected void SetText(string titleText, string primaryText)
         {
             TitleText.GetComponent<Text>().text = titleText;
@@ -95,37 +120,67 @@
             CardImage.GetComponent<Image>().sprite = imageSprite;
         }
 
+        /// <summary>
+        /// Shows one button per label, left to right. A press passes the label's index to buttonDel.
+        /// </summary>
         public void ConfigureButtons(int numButtons, PseudoCardPlayButtonDelegate buttonDel, List<string> buttonText)
         {
             SafeSetup();
-            // On a mismatch nothing changes, so any earlier delegate and labels stay in place.
-            if (buttonText.Count != numButtons)
+            // On a mismatch or a count below one nothing changes, so any earlier delegate and
+            // labels stay in place.
+            if (numButtons < 1 || buttonText.Count != numButtons)
             {
                 ALogger.LogWarningFormat("ConfigureButtons - bad text or count, {0} vs {1}", numButtons, buttonText.Count);
                 return;
             }
 
             ButtonDel = buttonDel;
-            AcceptButton.transform.Find("Text").GetComponent<Text>().text = buttonText[0];
-
-            // With one button, accept is centred, cancel is hidden and buttonText[1] is never
-            // read.
-            if (numButtons == 1)
-            {
-                CancelButton.SetActive(false);
-                AcceptButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                return;
-            }
-
-            CancelButton.SetActive(true);
-
-            // With two buttons, accept sits at x = -120 and cancel at x = 120 from their anchor.
-            var buttonOffset = 120f;
-
-            AcceptButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1 * buttonOffset, 0);
-            CancelButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(buttonOffset, 0);
-
-            CancelButton.transform.Find("Text").GetComponent<Text>().text = buttonText[1];
+
+            // Clones do not inherit listeners added from code, so each gets only its own.
+            while (ChoiceButtons.Count < numButtons)
+            {
+                var extraButton = Instantiate(AcceptButton, ButtonPanel);
+                extraButton.name = "ExtraButton" + ChoiceButtons.Count;
+                AddChoiceButton(extraButton);
+            }
+
+            for (int i = 0; i < ChoiceButtons.Count; i++)
+            {
+                // Buttons left over from a longer row are hidden and kept for reuse.
+                var choiceButton = ChoiceButtons[i];
+                choiceButton.SetActive(i < numButtons);
+                if (i >= numButtons)
+                {
+                    continue;
+                }
+
+                choiceButton.transform.Find("Text").GetComponent<Text>().text = buttonText[i];
+
+                // Centres the row: one button sits at x = 0, two at x = -120 and x = 120.
+                var offsetX = (i - (numButtons - 1) / 2f) * ButtonSpacing;
+                choiceButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX, 0);
+            }
+
+            FitButtonPanel(numButtons);
+        }
+
+        protected void FitButtonPanel(int numButtons)
+        {
+            var shrink = 1f;
+
+            // One or two buttons always keep their full size.
+            if (numButtons > 2)
+            {
+                var panelWidth = ButtonPanel.GetComponent<RectTransform>().rect.width;
+
+                // A panel that has not been laid out yet may have no usable width.
+                if (panelWidth > 0)
+                {
+                    shrink = Mathf.Min(1f, panelWidth / (numButtons * ButtonSpacing));
+                }
+            }
+
+            ButtonPanel.localScale = ButtonPanelScale * shrink;
         }
 
         protected void OnButtonPressed(int buttonNum)
